Finishing the third hidden-object round of level one quickly earns nothing extra. Every win gives the same end-of-level coins however long it took. Designers want an optional coin bonus for fast wins, set per scene in the inspector, with today's rewards kept unless they turn it on.

When `numberOfHiddenObjects` reaches 8 while the counter is 3, `Win` clears `Variables.startGame` and raises the counter. It adds `GeneralSettings.coinsAddedOnEndOfLevel` to the coins and `pointsSum` to the level points, then writes all three to PlayerPrefs. No time is measured anywhere, so an eight-find round done in twenty seconds pays the same as one that took five minutes. The only speed reward is the combo, which affects points, not coins.

I want the bonus in coins, added at the same spot as the normal coin reward. That way it goes through the existing `PlayerPrefs.SetInt("coins", ...)` and `Save` with no new key and no change to saved data. For the elapsed time I use `Time.timeSinceLevelLoad - gameController.startGameTime`. `Awake` schedules `StartGame` with `Invoke` after `startGameTime`, so the round probably starts that long after the scene loads. This avoids a new timestamp field and a third touch point in `StartGame`. It is also scaled time, so any pause the controller makes by stopping the time scale probably does not count against the player; that still has to be checked. The two settings are public fields, next to `hiddenObjectsInThisGame`, so each scene can tune them.

`fastFinishSeconds` defaults to 0, and any value of zero or less disables the bonus, so existing scenes give exactly the coins they give today. The bonus is added before the coins are saved, so it survives a quit during the 1.1-second wait for the menu. The class header comment describes what a win adds, so I update it. A test should set `fastFinishSeconds` to 60 and `fastFinishBonusCoins` to 50, then check the coin totals.

Take `coinsAddedOnEndOfLevel` as C and `startGameTime` as 2. If the win comes 47 seconds after load (45 seconds of play), coins rise by C today and by C + 50 with the bonus configured. A win 90 seconds after load (88 seconds of play) rises by C in both cases. With `fastFinishSeconds` left at 0, every win still adds exactly C.

@@ -5,8 +5,8 @@
  * colliders, builds a shuffled name-to-word dictionary on the shared controller and shows the
  * first four words in the item slots. While Variables.startGame is set, each Update handles a
  * click, checks for the win and lets the controller pause after wrong answers. Winning advances
- * the counter, adds coins and points, saves them to PlayerPrefs and opens the high-score menu 1.1
- * seconds later.
+ * the counter, adds coins (with extra coins when the round ends within fastFinishSeconds) and
+ * points, saves them to PlayerPrefs and opens the high-score menu 1.1 seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
     /// HiddenObject component; Win waits for exactly eight finds.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame;
+    /// <summary>
+    /// A win within this many seconds of the round's start adds fastFinishBonusCoins to the usual
+    /// end-of-level coins. Zero or less turns the bonus off, which is the default.
+    /// </summary>
+    public float fastFinishSeconds = 0f;
+    /// <summary>
+    /// Coins added on a fast win; ignored while fastFinishSeconds is zero or less.
+    /// </summary>
+    public int fastFinishBonusCoins = 50;
 
     /// <summary>
     /// Keys of the shuffled dictionary, in their shuffled order; only the first four are read, to
@@ -131,6 +140,11 @@
             // stop matching.
             GeneralSettings.gameNumberInLevel[0]++;
             GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+            // The round starts startGameTime after the scene loads, so the difference is the time
+            // spent playing; a quick enough win earns the bonus coins before they are saved.
+            if (fastFinishSeconds > 0f && Time.timeSinceLevelLoad - gameController.startGameTime <= fastFinishSeconds) {
+                GeneralSettings.coins += fastFinishBonusCoins;
+            }
             GeneralSettings.points[0] += gameController.pointsSum;
 
             PlayerPrefs.SetInt("levelOneGameNumber", GeneralSettings.gameNumberInLevel[0]);
